In the signed export dialog, the signing certificate can only be chosen through the file picker. The picker is set up to start in the materials folder, while certificates are often kept elsewhere, so a user who already has the file in view in Explorer must browse to it again. Let the user drop one .ppbcert file anywhere on the window instead. A dropped file must be read, checked and shown exactly like a picked one, with the same error messages. Anything else dragged over the window should be visibly refused. Picking through the button must work as before.

The dialog takes its certificate from two places today: what the caller presets in CertFileName and Cert, and what the user picks through buFileName_Click. The second path is tied to the picker from start to finish. The handler shows ofd, and everything that follows, from opening the stream to the final LayoutCert call, sits inside the branch for a true result and reads the path from ofd.FileName. There is no way to hand that code a path from anywhere else.

That matters because ofd starts with InitialDirectory set to ExecEnvData.Instance.MtrlPath. This is a sensible default for materials, but a signing certificate probably lives somewhere more private than the materials folder. A user who has the file in an Explorer window then has to walk the picker to the same place. Dropping the file on the window is the natural shortcut, and the dialog has only one file to ask for, so there is no doubt about what a dropped file means.

The first step is to free the reading from the picker. I move the body of that branch into a method, LoadCert, which takes the file name, and the button handler shrinks to showing the dialog and calling LoadCert(ofd.FileName). The alternative is to have the drop handler set ofd.FileName and share the code through the field, but that would make the picker object a carrier for something that never went through it. A parameter is plainer.

Inside LoadCert the order stays what it is now. The stream is opened for reading, one object is read through the materials serialization context, any exception gives the "Kan inte läsa {0}" message and returns, and an object that is not a SecCapsule of MPublisherCertificate gives the second message and returns. Only then are Cert and CertFileName assigned, and LayoutCert refreshes the texts. So a failed drop keeps the current certificate, just as a failed pick does.

For the window itself I set AllowDrop and attach handlers in the constructor, next to the other set-up of the controls. I use the preview events rather than DragOver and Drop. The file name, publisher and validity fields look like text boxes from their names, and a WPF TextBox handles drag events itself and refuses files. With the bubbling events, the window would probably never get a say over exactly the field where people would aim. The preview events reach the window first, and marking them handled stops the control from overriding the answer.

A side effect of that choice is that text can no longer be dropped into any field of this dialog, since every drag is answered by the window. I accept this: the fields display what LayoutCert writes, and text dropped there would not change Cert or CertFileName anyway, so refusing it is more honest than accepting it.

The question of what counts as acceptable is answered in one helper, DroppedCertFile, which both the drag feedback and the drop use. It returns the path when the data holds exactly one file whose name ends in .ppbcert, and null otherwise. Sharing it means the cursor can never promise something that the drop then ignores. Requiring exactly one file mirrors the Multiselect = false that the picker already has; taking the first of several would be a silent guess about which certificate the user meant to sign with.

The extension comparison ignores case, because Windows file names do. I put the extension in a constant and use it for ofd.DefaultExt as well, so the two ways in agree. The filter string keeps its literal text: it is passed whole to Xlator.X, which probably looks it up as a translation key, and building it from pieces would gain little and risk missing that entry.

A few concrete cases show the difference. Dragging D:\Cert\lab.ppbcert onto the window today leads nowhere, as this code has no handler for it. With the new code DroppedCertFile returns that path, the effect is Copy, and on release LoadCert reads it; if it holds a certificate, CertFileName becomes D:\Cert\lab.ppbcert and LayoutCert shows it with its publisher and date. D:\Cert\LAB.PPBCERT gives the same result. D:\Cert\notes.txt gives null, so the effect is None and a release changes nothing. Picking D:\Cert\lab.ppbcert through the button ends in the same assignments before and after.

One trap is the error message. A drop handler runs while the source application is still waiting for the drag operation to finish, so a message box opened there would leave Explorer hanging until the user answers it. I therefore take the path out of the event data at once and post the loading with Dispatcher.BeginInvoke, so the handler returns immediately. The posted call also runs Activate first, because Explorer usually has the focus after a drag and the message box would otherwise risk opening behind it.

I considered checking in the helper that the path is an existing file, to rule out a folder that happens to be named something.ppbcert. That check would run on every drag movement, possibly against a network share, for a very rare case. Without it, opening the folder as a stream throws, the catch shows the "Kan inte läsa" message, and the old certificate stays. That is an acceptable answer.

The two paths also work together afterwards. The button handler preselects CertFileName in the picker when Cert is set, so after a successful drop the picker offers the dropped file. For the caller nothing changes either: it presets CertFileName and Cert, and reads the same two properties back to remember them and to pass the certificate on to SaveSigned. No public member is renamed or given a new meaning. The expiry requirement stays with OK, so an expired certificate can be dropped and displayed, just as it can be picked and displayed.

The description at the top of the file says that choosing a file is what reads the serialized object, so it has to mention dropping too. I add no hint text to the window: a new string would probably need an entry in the translations, and the drag cursor already tells the user whether the file is welcome. A hint can come later together with its translation.

A test should pin down the selection rule first: one .ppbcert file in either case is accepted, while two files, a file of another type, and plain text are refused. Then it should load a real certificate file through both routes and compare Cert, CertFileName and the three texts. A damaged file and a file with another object type should each give their present message and leave an earlier certificate in place. By hand, it is worth dropping directly on the file name field, and checking that Explorer stays responsive while an error message is open.

@@ -1,9 +1,10 @@
 /*
  * Collects a signing certificate and a confidentiality flag for a signed export. The caller may
  * preset CertFileName, Cert and Confidential. On load, the file dialog is prepared and the current
- * values are shown. Choosing a file reads one serialized object and keeps it only if it is a
- * SecCapsule of MPublisherCertificate. OK requires a certificate that has not expired, then stores
- * the checkbox state and closes with DialogResult true.
+ * values are shown. Choosing a file, or dropping a single .ppbcert file on the window, reads one
+ * serialized object and keeps it only if it is a SecCapsule of MPublisherCertificate. OK requires a
+ * certificate that has not expired, then stores the checkbox state and closes with DialogResult
+ * true.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         public bool Confidential { get; set; }
 
         /// <summary>
+        /// File name extension of signing certificates, for both picked and dropped files
+        /// </summary>
+        private const string certExt = ".ppbcert";
+
+        /// <summary>
         /// Created in Window_Loaded and reused for every pick, so buFileName_Click relies on the
         /// window having loaded first.
         /// </summary>
@@ -54,6 +60,13 @@
 
             buOK.Content = Xlator.X("Ok");
             buCancel.Content = Xlator.X("Avbryt");
+
+            // The preview events are used since text boxes handle the bubbling ones themselves and
+            // refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDrag;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -68,11 +81,47 @@
             ofd.Multiselect = false;
             ofd.InitialDirectory = ExecEnvData.Instance.MtrlPath;
             ofd.Filter = Xlator.X("PPB signeringscertifikat|*.ppbcert");
-            ofd.DefaultExt = ".ppbcert";
+            ofd.DefaultExt = certExt;
 
             chbConfidential.IsChecked = Confidential;
 
             LayoutCert();
+        }
+
+        /// <summary>
+        /// Returns the dragged certificate file, or null unless exactly one .ppbcert file is dragged
+        /// </summary>
+        private static string DroppedCertFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1) return null;
+
+            return files[0].EndsWith(certExt, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = (DroppedCertFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedCertFile(e);
+
+            e.Effects = (fileName != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName == null) return;
+
+            // The drag source waits until this handler returns, so the loading, which may show a
+            // message box, is done afterwards.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                Activate();
+                LoadCert(fileName);
+            }));
         }
 
         private void LayoutCert()
@@ -88,47 +137,52 @@
             // The current file is preselected only when a certificate is already loaded.
             if (Cert != null) ofd.FileName = CertFileName;
 
-            if (ofd.ShowDialog() == true)
-            {
-                object obj = null;
-
-                try
+            if (ofd.ShowDialog() == true) LoadCert(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Reads a picked or dropped certificate file and shows its contents
+        /// </summary>
+        private void LoadCert(string fileName)
+        {
+            object obj = null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open,
+                                                      FileAccess.Read, FileShare.Read))
                 {
-                    using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open,
-                                                          FileAccess.Read, FileShare.Read))
-                    {
-                        // The file is read as one object through the materials serialization
-                        // context; any open or read error goes to the catch below and leaves Cert
-                        // and CertFileName unchanged.
-                        obj = Materials.SerialContextInit.scMaterials.CreateReader(fs).ReadObject();
-
-                        fs.Close();
-                    }
+                    // The file is read as one object through the materials serialization context;
+                    // any open or read error goes to the catch below and leaves Cert and
+                    // CertFileName unchanged.
+                    obj = Materials.SerialContextInit.scMaterials.CreateReader(fs).ReadObject();
+
+                    fs.Close();
                 }
-                catch (Exception )
-                {
-                    MessageBox.Show(String.Format(Xlator.X("Kan inte läsa {0}"), ofd.FileName),
-                                    Xlator.X("Välj filnamn..."), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    return;
-                }
-
-                // A readable file holding some other object type is refused with its own message,
-                // again keeping the current certificate.
-                if (!(obj is SecCapsule<MPublisherCertificate>))
-                {
-                    MessageBox.Show(Xlator.X("Filen innehåller inte ett signeringscertifikat för PPB"),
-                                    Xlator.X("Välj filnamn..."), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                // Only the certificate wrapped in the capsule is kept, together with the path it
-                // came from.
-                Cert = ((SecCapsule<MPublisherCertificate>)obj).Obj;
-                CertFileName = ofd.FileName;
-
-                LayoutCert();
-            }
+            }
+            catch (Exception )
+            {
+                MessageBox.Show(String.Format(Xlator.X("Kan inte läsa {0}"), fileName),
+                                Xlator.X("Välj filnamn..."), MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return;
+            }
+
+            // A readable file holding some other object type is refused with its own message, again
+            // keeping the current certificate.
+            if (!(obj is SecCapsule<MPublisherCertificate>))
+            {
+                MessageBox.Show(Xlator.X("Filen innehåller inte ett signeringscertifikat för PPB"),
+                                Xlator.X("Välj filnamn..."), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Only the certificate wrapped in the capsule is kept, together with the path it came
+            // from.
+            Cert = ((SecCapsule<MPublisherCertificate>)obj).Obj;
+            CertFileName = fileName;
+
+            LayoutCert();
         }
 
         protected virtual void buOK_Click(object sender, RoutedEventArgs e)
